Header padding can only be given one side at a time, so a caller who wants the same space all round has to write four assignments and can easily miss one. Let callers set a header's padding with a single SetPadding call, taking either one value for every side or separate left, top, right and bottom values. The existing padding properties and what is sent for them must stay as they are.

The header description keeps its padding as four separate int fields: left, top, right and bottom. The PaddingBottom setter stores the value and calls MarkDirty with its own property name, and the other three setters probably do the same with theirs. Nothing ties the sides together, so the very common wish for even spacing takes four statements. Forgetting one raises no complaint: that side simply keeps whatever it held before, which is 0 on a new header.

I want SetPadding in two forms, one taking left, top, right and bottom, and one taking a single value that passes it on to the first form for every side. The four-value form assigns through the existing properties rather than writing the fields. Writing the fields directly would mean repeating the MarkDirty calls, and a missed one would leave a side changed in memory but never flagged. Going through the setters keeps one place that decides what a change to a side means.

The obvious alternative is a Padding property next to the existing ones. I decide against it because properties here carry a ClientName and are expected to have a metadata entry, so a new one would probably reach the client as an extra key that it has no reason to understand. It would also need an answer for what its getter returns when the sides differ. A method avoids both questions: only the four keys that already exist are marked, and the description gains no new state. Since TextHeaderDescription and TemplateHeaderDescription derive from HeaderDescription, both get the call without any work of their own.

Take a new header that should have 8 on every side. Today, assigning 8 to PaddingLeft, PaddingTop and PaddingRight and overlooking PaddingBottom leaves the bottom at 0. With SetPadding(8), all four properties read 8 and each setter runs once. SetPadding(12, 4, 12, 6) gives left 12, top 4, right 12 and bottom 6. The argument order follows the order in which the fields are declared, and I spell it out in the parameter comments because four ints in a row are easy to swap. Negative values are accepted by the fields according to their comment, so I add no range check: SetPadding(-2) stores -2 on each side, just as the separate assignments would.

One consequence deserves a line in the documentation: a SetPadding call marks all four sides, even those whose value does not change, so someone who wants to touch only one side should keep using its property. The comment above the padding fields should also mention both routes. A test should use four different values so that swapped arguments show up, check that the single value reaches every side, and confirm that exactly the four existing padding keys are marked. It should also set one side after SetPadding and check that the other three keep their values.

@@ -25,7 +25,8 @@
 		private string _sortIndicatorStyle;
 		private string _actualSortIndicatorStyle;
 		/// <summary>
-		/// All four paddings default to 0 and accept any int, including negative values.
+		/// All four paddings default to 0 and accept any int, including negative values. They can be
+		/// set one side at a time through the properties, or together through SetPadding.
 		/// </summary>
 		private int _paddingLeft;
 		private int _paddingTop;
@@ -188,6 +189,32 @@
 				_paddingBottom = value;
 				MarkDirty("PaddingBottom");
 			}
+		}
+
+		/// <summary>
+		/// Sets the same padding on all four sides of the header.
+		/// </summary>
+		/// <param name="padding">The padding to use for every side.</param>
+		public void SetPadding(int padding)
+		{
+			SetPadding(padding, padding, padding, padding);
+		}
+
+		/// <summary>
+		/// Sets the padding of all four sides of the header. Every side is marked, even if its value
+		/// does not change. To mark a single side, use the property for that side.
+		/// </summary>
+		/// <param name="left">The left padding.</param>
+		/// <param name="top">The top padding.</param>
+		/// <param name="right">The right padding.</param>
+		/// <param name="bottom">The bottom padding.</param>
+		public void SetPadding(int left, int top, int right, int bottom)
+		{
+			// Assigned through the properties, so that each side is marked under its own key.
+			PaddingLeft = left;
+			PaddingTop = top;
+			PaddingRight = right;
+			PaddingBottom = bottom;
 		}
 
 		/// <summary>
